When a confirmed hand item is rendered before its prefab is in the asset cache, the character logs an error and that hand stays empty. Nothing looks again once the prefab is loaded, and receiving the same hand list a second time does not help either, because an unchanged list is ignored. The item should appear by itself shortly after its model becomes available, without a new equipment change. Characters with nothing outstanding should do no extra cache lookups, and a hand list that has since been replaced, emptied or reset must never bring an old item back.

The gap sits in the asset check inside Render. For each hand it builds a lowercase path under assets/thirdparty/designer/generated/, asks AssetCache.Memory for it, and if the entry is absent or is not a GameObject it logs that the confirmed equipment asset is missing and continues to the next hand. Nothing remembers that the hand was skipped. The miss is treated as final, although it is the one check there whose answer can change while the hand list stays the same.

Apply makes this worse. When the incoming hands match the stored ones it returns at the unchanged test, before it stores anything or touches the body. That is right for avoiding needless work, but it means a repeated confirmation from the server cannot repair an empty hand. EquipmentPanel passes response.CharacterId and response.Hands straight into Apply, so a second identical response ends at that return.

I take it that the cache fills over time, since it is a memory dictionary that this component only queries. Whether every hand prefab is preloaded before the first character arrives is something I still have to check. If it always is, the new behaviour simply never triggers. If it is not, the character is probably empty-handed until some unrelated event causes a render.

The simplest idea is to let Apply fall through when the body has an unrendered hand. I reject it because it depends on the server sending the list again, which need not happen. It also turns an equality check about state into one about rendering. I leave the return where it is and only note beside it that a waiting body looks for its own asset.

Another idea is an event from the asset cache when an entry lands. That would be cleaner in principle, but it needs a change in the cache itself, and I have no such event to rely on here. The component already has a LateUpdate, so a small periodic look at the dictionary fits without touching anything else.

So I keep a set of missing paths, missingAssets, which Render fills at the point where it logs the error. LateUpdate calls RetryMissingAssets, which returns at once when the set is empty. A character with everything in place therefore pays one count comparison per frame and does no lookup. When something is missing, it looks at most once every 0.5 seconds. I measure that with Time.unscaledTime, so a time scale of zero does not stop an item from appearing.

Both the first check and the later ones have to agree on what counts as available. If the retry only asked whether the key exists, an entry of the wrong type would look like an arrival, Render would reject it again, and the body would be rebuilt every half second. I therefore put the lookup and the GameObject test into one helper, IsAssetCached, and use it in both places. The path construction moves into HandAssetPath with its prefix and lowercasing intact.

Take a main hand with AssetKey "Torch". The path is assets/thirdparty/designer/generated/torch.prefab in both versions. Suppose Render runs at unscaled time 10.0 and the prefab enters the cache at 10.7. Under the present code the error is logged at 10.0 and the hand is still empty at 20.0 if nothing else causes a render. Under the new code the same error is logged at 10.0, looks at about 10.0 and 10.5 find nothing, and the look at about 11.0 finds the prefab and renders the stored hands.

Now suppose two hands need two different prefabs and neither is cached. The set holds two paths. When the first one arrives, Render runs for the whole list, shows that hand and records only the other path again, because Clear empties the set at the start. The error for the hand that is still missing is logged once more at that moment. That is one extra message per arrival, not one per look, which I find acceptable.

Rendering the whole list also means that a model already in the other hand is destroyed and created again. I could render only the hand that arrived, but the torch flags and the single torch pose are settled after the loop over all hands, so a partial path would need its own version of that step. Reusing Render keeps one way of building the hands, and the rebuild happens only when an asset actually turns up.

Stale state is the part that needs most care. Every Render empties the set through Clear, so a list that was replaced or emptied leaves no old path waiting. On an arrival I read the hands from states rather than keeping a copy, so what appears is always the latest confirmed list. I also require that the bodies map still points at this component. If a newer body has taken over the id, or no hands are stored for it, the set is emptied and the looking stops.

The retry runs before the torch pose is evaluated in LateUpdate. A torch that appears on that frame then gets its pose on the same frame instead of one frame later. Render replaces torchPose, and the existing null test follows, so the order is safe. I am relying on EquipmentTorchPose being constructible at that point of the frame, which is probably so since network handlers can trigger a render at any time, but it is worth a check in the running scene.

The loop over missingAssets must not be running when Render is called, because Render changes the same set. I only note in a flag that something arrived, leave the loop, and act afterwards. A disabled component gets no LateUpdate, so it does not look while disabled, and it picks the waiting paths up again once enabled. The other failures, such as an unsupported asset key or a missing bone, are not recorded, because a cache entry would not cure them.

A test should apply a hand with an uncached prefab, check that HasRenderedHand is false, put the prefab in the cache, let more than half a second pass, and expect true with no second Apply. It should also replace the list with an empty one before the prefab arrives and expect nothing to appear, and do the same with ResetSession. A last case should store an object that is not a GameObject under the path and confirm that no further errors are logged while the body keeps waiting. Public signatures stay as they are, so callers only notice that HasRenderedHand and TryTorchPose can become true later on their own.

@@ -5,6 +5,9 @@
  * first. Render destroys the previous models, checks the catalog, the asset cache and the humanoid
  * bone for each hand, and creates and places a model through EquipmentVisuals. Torches get fire
  * effects and, when their preset asks for it, a torch pose that is evaluated every LateUpdate.
+ * A hand whose prefab is not in the asset cache yet is remembered by its path. LateUpdate looks
+ * for such paths at a fixed interval and renders the stored list again once one of them arrives,
+ * so a late asset needs no new hand list.
  * ResetSession empties both maps.
  */
 using System;
@@ -31,6 +34,19 @@
     private string bodyKey;
     private EquipmentTorchPose torchPose;
     private bool mainTorch, offTorch;
+    /// <summary>
+    /// Seconds between two looks at the asset cache while a confirmed hand waits for its prefab.
+    /// </summary>
+    private const float AssetRetrySeconds = 0.5f;
+    /// <summary>
+    /// Cache paths that the last Render needed and did not find. A path is held once even when
+    /// both hands need it.
+    /// </summary>
+    private readonly HashSet<string> missingAssets = new HashSet<string>();
+    /// <summary>
+    /// Unscaled time before which the missing paths are not looked up again.
+    /// </summary>
+    private float nextAssetCheck;
 
     /// <summary>
     /// While enabled, the stored hands are re-rendered whenever item visuals change.
@@ -136,6 +152,8 @@
                     break;
                 }
             }
+            // An unchanged list is not rendered again, even if a hand is still empty because its
+            // prefab was missing: the body looks for that prefab itself in LateUpdate.
             if (unchanged) return;
         }
         // A copy is stored, so later changes to the caller's list do not alter the saved state.
@@ -174,12 +192,12 @@
                 Debug.LogError("[CharacterEquipment] Unsupported confirmed hand asset: " + hand.AssetKey);
                 continue;
             }
-            // The path is lowercased; for example the key "Torch" becomes
-            // .../generated/torch.prefab.
-            string path = "assets/thirdparty/designer/generated/" + hand.AssetKey.ToLowerInvariant() + ".prefab";
-            object asset;
-            if (!AssetCache.Memory.TryGetValue(path, out asset) || !(asset is GameObject))
-            {
+            string path = HandAssetPath(hand.AssetKey);
+            if (!IsAssetCached(path))
+            {
+                // This check can pass later without a new hand list, so the path is kept for
+                // RetryMissingAssets.
+                missingAssets.Add(path);
                 Debug.LogError("[CharacterEquipment] Confirmed equipment asset is missing: " + hand.AssetKey);
                 continue;
             }
@@ -225,8 +243,57 @@
         }
     }
 
+    private static string HandAssetPath(string assetKey)
+    {
+        // The path is lowercased; for example the key "Torch" becomes
+        // .../generated/torch.prefab.
+        return "assets/thirdparty/designer/generated/" + assetKey.ToLowerInvariant() + ".prefab";
+    }
+
+    /// <summary>
+    /// Render and RetryMissingAssets share this test, so an entry that Render would reject never
+    /// counts as an arrival.
+    /// </summary>
+    private static bool IsAssetCached(string path)
+    {
+        object asset;
+        return AssetCache.Memory.TryGetValue(path, out asset) && asset is GameObject;
+    }
+
+    /// <summary>
+    /// Renders the stored hands again once a prefab that the last Render missed is in the cache.
+    /// </summary>
+    private void RetryMissingAssets()
+    {
+        // Unscaled time keeps the looks going while the game's time scale is zero.
+        if (missingAssets.Count == 0 || Time.unscaledTime < nextAssetCheck)
+            return;
+        nextAssetCheck = Time.unscaledTime + AssetRetrySeconds;
+        bool arrived = false;
+        foreach (string path in missingAssets)
+        {
+            if (IsAssetCached(path))
+            {
+                arrived = true;
+                break;
+            }
+        }
+        if (!arrived)
+            return;
+        // Render changes missingAssets, so it is called only after the loop has ended.
+        CharacterEquipmentRenderer body;
+        List<EquipmentHand> hands;
+        if (bodies.TryGetValue(characterId, out body) && body == this && states.TryGetValue(characterId, out hands))
+            Render(hands);
+        else
+            // A replaced body, or one without stored hands, has nothing left to wait for.
+            missingAssets.Clear();
+    }
+
     private void LateUpdate()
     {
+        // The retry comes first, so a torch that appears now is posed in the same frame.
+        RetryMissingAssets();
         if (torchPose != null) torchPose.Evaluate(mainTorch, offTorch, Time.deltaTime);
     }
 
@@ -243,6 +310,8 @@
         }
         models.Clear();
         renderedHands.Clear();
+        // Paths of an earlier hand list must not trigger a render later; Render collects its own.
+        missingAssets.Clear();
     }
 
     private void OnDestroy()
